A medical event list row takes its name, type, status, location, owner and description from the record when the row is built, and never again. When the event changes, putting the new record on the row leaves the old texts in place, and nothing tells a bound view that any text has changed. We want an existing row to be able to take on a changed record, with all its texts brought in line and bound views following. A lookup that throws must leave the row as it was. Building rows, and assigning the record on its own, should give the same texts as today.

The row class is a set of auto-properties that the constructor fills from one medical event. After that the strings have no link to the record. `MedEvt` has a public setter, so a caller can put a newer record on the row, but that setter only stores the reference. `Name`, `EventType`, `Status`, `Location`, `OwnerName` and `Description` keep the text of the record the row was built with.

The mismatch is easy to show with values. Say a row is built from an event whose `name__v` is "Spring Forum" and whose `location__v` is "Hall A", and the event then moves to "Hall B". Under the present lines, assigning the updated record to `MedEvt` leaves `Location` at "Hall A". If the updated record also has an empty `status__v`, `GetStatusString()` returns an empty string because it reads `MedEvt`, while `Status` still holds the label computed at construction. The row disagrees with itself. With the new lines, a refresh with the updated record sets `Location` to "Hall B" and `Status` to an empty string, and `Name`, being equal, is left alone.

Correct strings are only half of it. The properties are plain and the class implements no notification interface, so a bound view has no signal to read a value again after code writes it. `System.ComponentModel` is already imported, so implementing `INotifyPropertyChanged` needs only one more import, `System.Runtime.CompilerServices`, for the caller-name attribute. The property names, types and public setters stay as they are, so bindings and callers that use them still compile.

For the refill itself I want a single path. The constructor already holds all the rules: an empty object type skips the metadata lookup, a missing value becomes an empty string, and the owner comes from the map first and from `GetOwnerName` otherwise. A second copy of those rules for updates would drift. So the body moves into a public `Refresh` with the same two parameters, and the constructor resolves the metadata provider and calls it. The list view model passes a map of names by user id when it builds rows and records each row's `OwnerName` back into that map, and it can hand the same map to a refresh.

The tempting alternative is to let the `MedEvt` setter do the refill. I decide against it for two reasons. A setter has no way to receive the owner map, so every assignment could cost a user lookup, and a plain assignment would start doing metadata and data access that it does not do today. Assigning `MedEvt` therefore keeps its present meaning, except that it now notifies, and refilling is something the caller asks for. Building a fresh row in place of the old one is possible already, but then the caller has to swap the object in its collection, and anything holding the old row, such as a selection, probably has to be repaired as well.

Order matters once a row can be on screen while it is being filled. The present constructor assigns `MedEvt` first because `GetStatusString` reads the event from that property, and it mixes lookups with assignments all the way down. That is harmless on an object nobody holds yet. On a live row, an exception from the owner lookup would leave the new type and status beside the old owner. So the new method resolves type, status and owner into locals first and touches the properties only after that.

For that to work, the status computation has to accept a record that is not yet on the row. I keep the public parameterless `GetStatusString()` because the list view model calls it, and make it pass `MedEvt` to a private overload that takes the event. The null-tolerant check on `status__v` stays in the shared body, so a row whose `MedEvt` has been set to null still gets an empty string from the public method.

Notification differs between the strings and the record. For the strings I compare first and raise only on a real difference, so refreshing a row where only the location moved makes a view re-read only the location text. For `MedEvt` I raise every time. I do not know how `MMedicalEvent` defines equality, and if it compared by id, a compare-first setter would drop the newer record without a sign. Raising always also serves the case where the same instance was changed in place and is passed in again.

I assign `MedEvt` last in the refresh. Each string notification goes out as its property is set, so a listener that reads several properties on the first of them can see a mixture of old and new. By the time the `MedEvt` notification arrives, every text matches the new record, which gives such a listener one dependable point to act on. I state this in the method's summary, since nobody would guess it from the signature.

A null record still fails as it does now, with a `NullReferenceException` on the first member read. In the refresh that read is `object_type__v`, before any property is written, so the row survives intact. I add no special handling for it. Direct assignment of null to one of the string properties is also still stored as null, because the setter only compares and stores; the empty-string substitution belongs to the fill and not to the property.

One limit comes from the owner map. A hit in the map wins over the user record, so if a user has been renamed and the caller passes a map with the old name, the refresh keeps the old name. That is the right priority for building many rows, and a caller who wants the current name can leave the map out. The comment at the top of the file says fields are filled once in the constructor and ties the status to the assignment order, so both statements have to be rewritten to stay true.

A test should build a row, refresh it with a record that has a different location and an empty status, and check both strings and the reference in `MedEvt`. It should collect the raised property names and expect `Location` among them, `Name` absent when the name is equal, and `MedEvt` at the end. A second case should make the owner lookup throw and check that no property has moved and nothing was raised. A third should assign `MedEvt` directly and confirm that the strings stay put, so the difference between assigning and refreshing remains deliberate.

@@ -1,14 +1,16 @@
 /*
- * Turns one medical event record into display strings for a list row. Each field is filled once in
- * the constructor, with an empty string in place of any missing value. The event type and status
- * labels come from the metadata provider, which is fetched through the service locator. The owner
- * name comes from a caller-supplied id-to-name map when the map has the owner, and otherwise from
- * a user record lookup. Status is computed only after MedEvt is assigned, because GetStatusString
- * reads the event from that property.
+ * Turns one medical event record into display strings for a list row. The fields are filled in the
+ * constructor and again on each Refresh, with an empty string in place of any missing value, and
+ * bound views are notified of changes. The event type and status labels come from the metadata
+ * provider, which is fetched through the service locator. The owner name comes from a
+ * caller-supplied id-to-name map when the map has the owner, and otherwise from a user record
+ * lookup. All lookups finish before the first property is set, so a failed one leaves the row as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using CommonServiceLocator;
 
@@ -21,18 +23,40 @@
 
 namespace SeltaVo.ViewModel.MedicalEvent
 {
-    public class MedicalEventListDisplayData
+    public class MedicalEventListDisplayData : INotifyPropertyChanged
     {
         #region Fields ==================================================================
 
-        public string      Name         { get; set; }
-        public string      EventType    { get; set; }
-        public string      Status       { get; set; }
-        public string      Location     { get; set; }
-        public string      OwnerName    { get; set; }
-        public string      Description  { get; set; }
+        private string _name;
+        private string _eventType;
+        private string _status;
+        private string _location;
+        private string _ownerName;
+        private string _description;
+        private Model.MMedicalEvent _medEvt;
 
-        public Model.MMedicalEvent MedEvt { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string      Name         { get { return _name; }         set { SetText(ref _name, value); } }
+        public string      EventType    { get { return _eventType; }    set { SetText(ref _eventType, value); } }
+        public string      Status       { get { return _status; }       set { SetText(ref _status, value); } }
+        public string      Location     { get { return _location; }     set { SetText(ref _location, value); } }
+        public string      OwnerName    { get { return _ownerName; }    set { SetText(ref _ownerName, value); } }
+        public string      Description  { get { return _description; }  set { SetText(ref _description, value); } }
+
+        /// <summary>
+        /// Setting this does not refill the display strings; use Refresh for that. It notifies on
+        /// every assignment, because the same instance may come back with changed values.
+        /// </summary>
+        public Model.MMedicalEvent MedEvt
+        {
+            get { return _medEvt; }
+            set
+            {
+                _medEvt = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MedEvt)));
+            }
+        }
 
         /// <summary>
         /// Resolved first in the constructor because the type label lookup and GetStatusString both
@@ -49,34 +73,49 @@
         {
             _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
-            MedEvt = me;
-            Name        = me.name__v        ?? String.Empty;
+            Refresh(me, ownerIdNameMap);
+        }
+
+        /// <summary>
+        /// Refills the row from the given record. MedEvt is set last, so when its notification
+        /// arrives all display strings already match the new record.
+        /// </summary>
+        public void Refresh(Model.MMedicalEvent me, Dictionary<string, string> ownerIdNameMap = null)
+        {
+            string eventType;
+            string ownerName;
+
             // An empty object type skips the metadata lookup entirely. A null label returned by
             // the lookup, which is filtered to active types, also ends as an empty string.
             if (string.IsNullOrEmpty(me.object_type__v))
             {
-                EventType = string.Empty;
+                eventType = string.Empty;
             }
             else
             {
-                EventType   = _metadataProvider.GetObjectTypeLabelById(me.object_type__v, Model.SObjectType.medical_event__v, ObjectTypeFilter.Active) ?? String.Empty;
+                eventType = _metadataProvider.GetObjectTypeLabelById(me.object_type__v, Model.SObjectType.medical_event__v, ObjectTypeFilter.Active) ?? String.Empty;
             }
-            Status      = GetStatusString();
-            Location    = me.location__v    ?? String.Empty;
+            string status = GetStatusString(me);
 
             // A hit in the map avoids the per-row user lookup. A missing map, a null owner id or
             // an owner not in the map all fall back to GetOwnerName.
             if (ownerIdNameMap != null && me.ownerid__v != null &&
                 ownerIdNameMap.ContainsKey(me.ownerid__v))
             {
-                OwnerName = ownerIdNameMap[me.ownerid__v];
+                ownerName = ownerIdNameMap[me.ownerid__v];
             }
             else
             {
-                OwnerName = GetOwnerName(me.ownerid__v);
+                ownerName = GetOwnerName(me.ownerid__v);
             }
 
+            Name        = me.name__v        ?? String.Empty;
+            EventType   = eventType;
+            Status      = status;
+            Location    = me.location__v    ?? String.Empty;
+            OwnerName   = ownerName;
             Description = me.description__v ?? String.Empty;
+            MedEvt      = me;
         }
 
         /// <summary>
@@ -94,9 +133,25 @@
                 })?.name__v ?? String.Empty;
         }
 
+        /// <summary>
+        /// Stores a display string and notifies bound views only when the text differs.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string GetStatusString()
         {
-            Model.MMedicalEvent me = this.MedEvt;
+            return GetStatusString(this.MedEvt);
+        }
+
+        private string GetStatusString(Model.MMedicalEvent me)
+        {
             if (string.IsNullOrEmpty(me?.status__v))
             {
                 return string.Empty;
